With step paging turned on, the only way to change pages is to drag and release. The controlling screen has no way to open a given page, or to ask which page is in view, without working out positions itself. The left/right arrow click messages also ignore paging. They shift by one average child width and jump there instantly, so they can land between pages. They also send no page report. In step mode, page changes from code and from the arrows should slide and report like a released drag. Clearing the list should also stop any glide or slide still running.

Paging lives in two places today. OnPress picks a page when step is above 1. It takes the content's leading edge relative to the view centre: the right edge on the horizontal axis, the top edge on the vertical one. It walks the page slots until the edge falls below a slot's upper bound. From that it sets stepTargetIndex, the target position, and a speed that covers the distance in 0.1 seconds. On release updateMove turns on, StepUpdate slides to the target, and OnStepStop reports the index to eventRecvTarget. That is the only route into a page. The slot-to-position arithmetic is written inline twice inside the OnPress loops, so nothing else can reuse it.

OnSrollLeftClick and OnSrollRightClick are the other way the list moves on request. They call OnLeftTopOnStepMove and OnRightBottomOnStepMove. Those work out a shift of scrollAddWidth / trans.childCount (or the height equivalent), which is an average child size and not a page size, and push it straight through OnDrag. In step mode that is wrong three ways. A page holding several items moves only one item's worth. The move is instant rather than a slide. It never touches stepTargetIndex or sends OnStepStop, so a controller listening for page changes never hears about it.

Here is one example. Horizontal, bound 640, two 640-wide items, step 2. After AddDragItem the totals are W 1280 and P 640, and the clamping drag leaves x at -320. A right click now gives iniPos = -320 + 640 - 640 + 320 = 0. 0 % 640 is 0, so the delta is -640 and OnDrag jumps x to -960 in one frame. No page is reported. With four 320-wide items and the same step 2, the same click moves only 320 and stops halfway across a page.

I want a public way to go to a page, a way to read the current page, and arrows that use both in step mode. I will pull the slot search and the target arithmetic out of OnPress into two helpers. FindStepSlot returns the slot whose span holds an edge position, or -1 past the last one. SetStepTarget aims the slide at a slot from the current position, using the same formulas, the same 0.1 second speed and the same index numbering. OnPress then chooses the edge exactly as now, including the lastDelta * 3 bias on the horizontal axis only. It calls SetStepTarget only when a slot was found, which matches the loops doing nothing when none matches. So a released drag behaves as before.

MoveToStep(index, immediately) clamps the index to 0..step-1 and converts it back to a slot with step - (index + 1), the inverse of the numbering OnStepStop reports. It then aims with SetStepTarget. When animated it just turns updateMove on, and Update's existing StepUpdate path does the slide, end messages and OnStepStop. When immediate it writes the target position, turns updateMove off, sends OnStepStop and the end messages in the same order StepUpdate uses, and refreshes the scroll bar. It does nothing with step at 1 or below, or with no content along the drag axis, because a page width of 0 would aim at -P for no reason.

To share the end messages between the slide and the immediate jump, I move StepUpdate's trailing edge checks into StepEdgeCheck. StepUpdate calls it after its axis branch and before writing trans.localPosition, which is where the checks ran before. It still runs after OnStepStop when the slide lands. The conditions keep their inclusive <= and >= comparisons, and the positions stay unclamped.

CurrentStep returns 0 without paging. While updateMove is on it returns stepTargetIndex, the page being slid to. Otherwise it finds the slot holding the current edge, without the drag bias. I compute from position instead of trusting stepTargetIndex because the field starts at 0 and only changes when a press, a release or MoveToStep aims at a page. Straight after AddDragItem the vertical clamp leaves the top edge at B/2, which is slot 0 and so index step-1, while the field still says 0. Slot spans are centred on the page targets, so after a slide lands the position-based answer equals the target index.

For the arrows, step mode goes through a small MoveStepBy that adds an offset to CurrentStep and calls MoveToStep. Free scrolling keeps the existing OnLeftTopOnStepMove / OnRightBottomOnStepMove paths untouched. The direction needs care, because the numbering runs opposite ways on the two axes. Horizontally, slot 0 is the rightmost page in view and carries index step-1, so index 0 is the left page and the left arrow means -1. Vertically, slot 0 puts the top edge at half a page, so the top page is in view and it carries index step-1. The top-side click, which in free mode moves the content down to reveal what is above, therefore means +1 there. I keep the existing meaning of each click, left/top and right/bottom, and only map it onto page numbers.

Arrows are user input, so MoveStepBy returns early when ScrollEnable has turned scrolling off, just as OnDrag does. MoveToStep itself does not check that flag, since a controller may want to page while it has disabled dragging. MoveStepBy also stops at the first and last page instead of clamping. Otherwise a click at an end would slide zero distance and report the same page to OnStepStop again.

Clear rebuilds the content but today leaves updateMove and lastDelta alone. A glide or slide started before it carries on and moves the new list toward a stale target. Resetting updateMove, lastDelta and stepTargetIndex there makes a cleared list start still at page 0. That also makes CurrentStep read the fresh position. Callers that do Clear followed by AddDragItem see no other difference, because AddDragItem repositions through OnDrag anyway.

I considered making the arrows compute a page shift inside the existing OnDrag-based movers. That would keep the instant jump and still skip OnStepStop. It would also need a second copy of the page arithmetic, with the same risk of drifting from OnPress that the inline loops already carry. Routing everything through SetStepTarget keeps one definition of where a page is.

Worked through with the new code, the first example goes like this. CurrentStep is 0, since edge 960 < 1280 gives slot 1 and index 0. A right click calls MoveToStep(1, false), which targets slot 0: delta = 640 - 320 - 960 = -640, target x -960, speed 6400. StepUpdate slides there in about 0.1 seconds. It reports OnStepStop(1) and OnDragEndRightBottom, because the right edge then equals 320. MoveToStep(1, true) lands on -960 in the same call with the same two messages. In the four-item case the target is again -960, a whole page away, rather than a 320 shift.

Tests should pin down the following. A horizontal two-page list starts at CurrentStep 0. MoveToStep(1, true) puts localPosition.x at -960 and CurrentStep at 1. Out-of-range indices clamp. Left at page 0 does nothing. A vertical list reports step-1 right after AddDragItem. After Clear, updateMove is off and CurrentStep is 0. Free-scrolling lists must keep their arrow shift and scroll bar values unchanged.

@@ -3,8 +3,10 @@
  * scrollBoundWidth by scrollBoundHeight centered on the parent's origin. AddDragItem lays items
  * end to end and grows the scrollAdd size and offset that every clamp uses. Items forward drags
  * and presses here; OnDrag moves and clamps the content, and a release sets updateMove so Update
- * either glides with fading momentum when step is 0 or slides to a page. Edge flags make each end
- * message reach eventRecvTarget once per change, and scrollBar mirrors the position.
+ * either glides with fading momentum when step is 0 or slides to a page. With steps, MoveToStep and
+ * the arrow click messages slide to a page the same way, and CurrentStep tells which page is in view.
+ * Edge flags make each end message reach eventRecvTarget once per change, and scrollBar mirrors the
+ * position.
  */
 using UnityEngine;
 
@@ -56,6 +58,33 @@
 	/// </summary>
 	public int step;						// 정렬 할 위치
 	private int stepTargetIndex;			// 몇번째에서 멈추었는지.
+
+	/// <summary>
+	/// The page in view, numbered as OnStepStop reports it: the page being slid to while a step
+	/// move runs, otherwise the one whose span holds the content's edge now. Always 0 without steps.
+	/// </summary>
+	public int CurrentStep
+	{
+		get
+		{
+			if (step <= 1)
+			{
+				return 0;
+			}
+
+			if (updateMove == true)
+			{
+				return stepTargetIndex;
+			}
+
+			if (trans == null)
+			{
+				trans = transform;
+			}
+
+			return GetStepIndexAtPosition();
+		}
+	}
 	private float stepTargetPosX;			// 가로 스텝시 클릭 정보.
 	private float stepTargetPosY;			// 세로 스텝시 클릭 정보.
 	private float stepMoveSpeed;			// 이동스피드
@@ -193,17 +222,6 @@
 				localPosition.x = stepTargetPosX;
 				OnStepStop();
 			}
-			
-			// Here the ends only trigger messages; StepUpdate does not clamp the position.
-			if(localPosition.x + scrollAddWidth*0.5f + scrollAddPosX <= scrollBoundWidth*0.5f)
-			{
-				OnDragEndRightBottom();
-			}
-			
-			if(localPosition.x - scrollAddWidth*0.5f + scrollAddPosX >= scrollBoundWidth*-0.5f)
-			{
-				OnDragEndLeftTop();
-			}
 		}
 		else if (dragDir == eScrolUIDragDir.Vertical)
 		{
@@ -222,19 +240,39 @@
 				localPosition.y = stepTargetPosY;
 				OnStepStop();
 			}
+		}
+		
+		StepEdgeCheck(localPosition);
+		trans.localPosition = localPosition;
+	}
+
+	// Here the ends only trigger messages; the step slide does not clamp the position.
+	private void StepEdgeCheck(Vector3 _localPosition)
+	{
+		if (dragDir == eScrolUIDragDir.Horizontal)
+		{
+			if(_localPosition.x + scrollAddWidth*0.5f + scrollAddPosX <= scrollBoundWidth*0.5f)
+			{
+				OnDragEndRightBottom();
+			}
 			
-			if(localPosition.y - scrollAddHeight*0.5f + scrollAddPosY >= scrollBoundHeight*-0.5f)
+			if(_localPosition.x - scrollAddWidth*0.5f + scrollAddPosX >= scrollBoundWidth*-0.5f)
+			{
+				OnDragEndLeftTop();
+			}
+		}
+		else if (dragDir == eScrolUIDragDir.Vertical)
+		{
+			if(_localPosition.y - scrollAddHeight*0.5f + scrollAddPosY >= scrollBoundHeight*-0.5f)
 			{
 				OnDragEndRightBottom();
 			}
 			
-			if(localPosition.y + scrollAddHeight*0.5f + scrollAddPosY <= scrollBoundHeight*0.5f)
+			if(_localPosition.y + scrollAddHeight*0.5f + scrollAddPosY <= scrollBoundHeight*0.5f)
 			{
 				OnDragEndLeftTop();
 			}
 		}
-		
-		trans.localPosition = localPosition;
 	}
 	
 	#endregion 업데이트...
@@ -245,6 +283,10 @@
 	public void Clear()
 	{
 		isStartClear = false;
+		// A glide or slide still running would otherwise carry the new list toward a stale target.
+		updateMove = false;
+		lastDelta = 0;
+		stepTargetIndex = 0;
 		scrollAddHeight = scrollHeight;
 		scrollAddWidth = scrollWidth;
 		scrollAddPosX = scrollStartPosX;
@@ -391,46 +433,133 @@
 		if (step > 1)
 		{
 			Vector3 localPosition = trans.localPosition;
+			int slot = -1;
 			if (dragDir == eScrolUIDragDir.Horizontal)
 			{
-				float unitWidth = scrollAddWidth / step;
 				// uiLocalPosX is the content's right edge relative to the view center, and page i,
-				// counted from the right, holds it when it is below unitWidth * (i + 1). Example:
-				// W 1280, step 2, P 0, x -100, lastDelta 0 gives 540, so i 0, index 1, a move of
-				// 320 - 540 = -220 to x -320 at 2200 units per second.
+				// counted from the right, holds it when it is below the page width times (i + 1).
+				// Example: W 1280, step 2, P 0, x -100, lastDelta 0 gives 540, so i 0, index 1, a
+				// move of 320 - 540 = -220 to x -320 at 2200 units per second.
 				float uiLocalPosX = scrollAddPosX + localPosition.x + (scrollAddWidth * 0.5f);
 				// The lastDelta term shifts the choice toward the drag direction; the vertical
 				// branch has no such bias.
 				float nowLocalPosX = lastDelta * 3.0f; // 바로 정렬되지 않도록 살짝 움직여 준다.
-				for (int i = 0; i < step; i++)
-				{
-					if (uiLocalPosX + nowLocalPosX < unitWidth * (i + 1))
-					{
-						stepTargetIndex = step - (i + 1);
-						float delta = (unitWidth * (i + 1)) - (unitWidth * 0.5f) - uiLocalPosX;
-						stepMoveSpeed = Mathf.Abs(delta) / 0.1f;	// 0.1초 만에 이동되게 하는 거임.
-						stepTargetPosX = delta + localPosition.x;
-						break;
-					}
-				}
+				slot = FindStepSlot(uiLocalPosX + nowLocalPosX, scrollAddWidth / step);
 			}
 			else if (dragDir == eScrolUIDragDir.Vertical)
 			{
-				float unitHeight = scrollAddHeight / step;
 				float uiLocalPosY = scrollAddPosY + localPosition.y + (scrollAddHeight * 0.5f);
-				for (int i = 0; i < step; i++)
-				{
-					if (uiLocalPosY < unitHeight * (i + 1))
-					{
-						stepTargetIndex = step - (i + 1);
-						float delta = (unitHeight * (i + 1)) - (unitHeight * 0.5f) - uiLocalPosY;
-						stepMoveSpeed = Mathf.Abs(delta) / 0.1f;
-						stepTargetPosY = delta + localPosition.y;
-						break;
-					}
-				}
-			}
-		}
+				slot = FindStepSlot(uiLocalPosY, scrollAddHeight / step);
+			}
+
+			// Past the last page boundary no page is chosen and the previous target stays.
+			if (slot >= 0)
+			{
+				SetStepTarget(slot);
+			}
+		}
+	}
+
+	// Returns the page slot, counted from the right or top edge as OnPress counts it, whose span
+	// holds _edgePos, or -1 when _edgePos lies past the last one.
+	private int FindStepSlot(float _edgePos, float _unit)
+	{
+		for (int i = 0; i < step; i++)
+		{
+			if (_edgePos < _unit * (i + 1))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Aims the step slide at slot _slot from where the content is now, at a speed that covers the
+	// distance in 0.1 seconds, and records the page index OnStepStop will report.
+	private void SetStepTarget(int _slot)
+	{
+		Vector3 localPosition = trans.localPosition;
+		stepTargetIndex = step - (_slot + 1);
+		if (dragDir == eScrolUIDragDir.Horizontal)
+		{
+			float unitWidth = scrollAddWidth / step;
+			float uiLocalPosX = scrollAddPosX + localPosition.x + (scrollAddWidth * 0.5f);
+			float delta = (unitWidth * (_slot + 1)) - (unitWidth * 0.5f) - uiLocalPosX;
+			stepMoveSpeed = Mathf.Abs(delta) / 0.1f;	// 0.1초 만에 이동되게 하는 거임.
+			stepTargetPosX = delta + localPosition.x;
+		}
+		else if (dragDir == eScrolUIDragDir.Vertical)
+		{
+			float unitHeight = scrollAddHeight / step;
+			float uiLocalPosY = scrollAddPosY + localPosition.y + (scrollAddHeight * 0.5f);
+			float delta = (unitHeight * (_slot + 1)) - (unitHeight * 0.5f) - uiLocalPosY;
+			stepMoveSpeed = Mathf.Abs(delta) / 0.1f;
+			stepTargetPosY = delta + localPosition.y;
+		}
+	}
+
+	// The page whose span holds the content's edge now, without the drag bias OnPress adds.
+	private int GetStepIndexAtPosition()
+	{
+		Vector3 localPosition = trans.localPosition;
+		int slot = -1;
+		if (dragDir == eScrolUIDragDir.Horizontal)
+		{
+			slot = FindStepSlot(scrollAddPosX + localPosition.x + (scrollAddWidth * 0.5f), scrollAddWidth / step);
+		}
+		else if (dragDir == eScrolUIDragDir.Vertical)
+		{
+			slot = FindStepSlot(scrollAddPosY + localPosition.y + (scrollAddHeight * 0.5f), scrollAddHeight / step);
+		}
+		return slot >= 0 ? step - (slot + 1) : stepTargetIndex;
+	}
+
+	/// <summary>
+	/// Slides to page _index, numbered as OnStepStop reports it, or lands there at once when
+	/// _immediately is set; both end with OnStepStop. Indices outside the pages are clamped, and
+	/// without steps or content along the drag axis nothing happens.
+	/// </summary>
+	public void MoveToStep(int _index, bool _immediately)
+	{
+		if (step <= 1)
+		{
+			return;
+		}
+
+		if (trans == null)
+		{
+			trans = transform;
+		}
+
+		float contentSize = dragDir == eScrolUIDragDir.Horizontal ? scrollAddWidth : scrollAddHeight;
+		if (contentSize <= 0.0f)
+		{
+			return;
+		}
+
+		_index = Mathf.Clamp(_index, 0, step - 1);
+		SetStepTarget(step - (_index + 1));
+
+		if (_immediately == false)
+		{
+			updateMove = true;
+			return;
+		}
+
+		updateMove = false;
+		Vector3 localPosition = trans.localPosition;
+		if (dragDir == eScrolUIDragDir.Horizontal)
+		{
+			localPosition.x = stepTargetPosX;
+		}
+		else if (dragDir == eScrolUIDragDir.Vertical)
+		{
+			localPosition.y = stepTargetPosY;
+		}
+		trans.localPosition = localPosition;
+		OnStepStop();
+		StepEdgeCheck(localPosition);
+		ScrollPosUpdate();
 	}
 
 	//..아이템 추가...
@@ -538,7 +667,8 @@
 	
 	private void OnStepStop()
 	{
-		// Reports the page index StepUpdate stopped on; nothing is sent in free scrolling.
+		// Reports the page index a step slide or an immediate MoveToStep stopped on; nothing is sent
+		// in free scrolling.
 		if (eventRecvTarget == null || step == 0)
 		{
 			return;
@@ -620,14 +750,45 @@
 		OnDrag(delta);
 	}
 
+	// With steps, the arrows slide one page instead of one average child width, so they land on the
+	// same pages a released drag snaps to. Page numbers grow to the right in a horizontal list and
+	// toward the top in a vertical one, which sets the direction of each arrow.
 	private void OnSrollLeftClick()
 	{
+		if (step > 1)
+		{
+			MoveStepBy(dragDir == eScrolUIDragDir.Horizontal ? -1 : 1);
+			return;
+		}
 		OnLeftTopOnStepMove();
 	}
 
 	private void OnSrollRightClick()
 	{
+		if (step > 1)
+		{
+			MoveStepBy(dragDir == eScrolUIDragDir.Horizontal ? 1 : -1);
+			return;
+		}
 		OnRightBottomOnStepMove();
+	}
+
+	private void MoveStepBy(int _offset)
+	{
+		// Arrows are user input, so they respect ScrollEnable like a drag does, and they stop at the
+		// first and last page rather than sliding in place.
+		if (scrollEnable == false)
+		{
+			return;
+		}
+
+		int nextIndex = CurrentStep + _offset;
+		if (nextIndex < 0 || nextIndex >= step)
+		{
+			return;
+		}
+
+		MoveToStep(nextIndex, false);
 	}
 	
 	#endregion 드래그 할 아이템 넣어서 작동...
